Working in the activities list repeats the same work more than it needs to. Building the tag filter re-reads the tag selections for every chosen tag and recopies the growing id text each time. Filling a row, opening or double-clicking an activity, and checking access to a related screen each look up the same object more than once. These paths run constantly in daily use, so each should do its lookups once and its cost should grow in step with the tags chosen. Filter contents, events raised, permission results and screen names must stay exactly as they are.

The heaviest of these spots is the code that fills ListaParametrosTags. It goes through comboEtiquetasAND.SelectedItems and comboEtiquetasOR.SelectedItems again for every test, every count and every element. The loop condition reads the count on each pass, and the body then goes back through the combo to index the item. Nothing in that stretch changes either selection, so all of those reads after the first give an answer the method already has.

The second cost there is the id text. Each pass after the first sets ids to the old ids plus a comma plus the next key, which allocates a fresh string and copies everything gathered so far. With keys 5, 9 and 12 it produces "5", then "5,9", then "5,9,12", and only the last one is used. The total copying grows with the square of the number of tags, and the OR half repeats the same pattern with idsOR.

Taking AND tags keyed 5 and 9 and no OR tags, the present lines read the AND selection eight times: once in the outer test, once for the count entry, once in the inner test, three times in the loop condition and twice to index. The OR selection is read twice. The list ends up as "CRMACTIVITY", "1", "2", "0", "5,9" and an empty string. Under the new lines each selection is read once, its count is read once, and the same six entries come out in the same order.

To get there I hold the two selections and their counts in locals at the top, then hand each selection to a small private method, unirIdsEtiquetas, which joins the keys with a StringBuilder. That removes the duplicated AND and OR loops and the first flag that had to be reset between them. The separator is decided by whether anything has been written yet, which is safe because a long key always writes at least one character.

I considered string.Join, which is shorter to write. The overload that takes an array would need a temporary array of strings filled first, and the one that takes a sequence depends on the framework version this control targets, which would have to be checked. A StringBuilder avoids both questions. I also considered keeping the joined text between searches and refreshing it when the selection changes, but that brings in state that can go stale, in exchange for a cost that is already small once the copying is linear.

The helper takes a plain IEnumerable rather than a specific collection type. The present lines unbox each element to KeyValuePair<long, string>, so the elements are probably exposed as objects, and a foreach with that element type performs the same unboxing. Enumeration order should be index order for any ordinary selection collection, so the ids keep the order in which the present loop visits them. Appending a long formats it with the current culture, as Key.ToString() does, so the text of each id does not change either.

I leave the entries going through vm.ListaParametrosTags one by one, directly after the new list is assigned. Filling a local list and assigning it at the end would save a handful of property reads, but it would change when the view model sees the list and what it holds if an element turns out to have the wrong type. With the calls kept as they are, the first four entries are still added before any id is read, so even that failure leaves the same partial list behind. The saving is not worth touching that.

InitializeRow deserves attention for a different reason: it fires for each row the grid sets up, so anything done twice there is multiplied by the rows on a page. Today the handler reads e.Row.Data for the null test and again for the cast. Reading it once into datos gives the same outcome for every kind of row. A row without data and a SummaryRow are still skipped, and data that is not a CRMActividad still reaches getImageSource as null, as it does now. The gain per row is modest, and I would not claim more than that.

Editing and double-clicking share one pattern: SelectedCRMActividad is tested for null and then read again to get TipoActividad. The property probably asks the grid manager to work out the selected object each time, so one user action resolves it twice before the subscriber even runs. The parent screen then reads SelectedCRMActividad itself to get IdActividad when it opens the editor, which makes a third resolution. Keeping the value in a local brings the handler's share down to one, and the subscriber's own read stays its business.

The order of the checks matters in those two handlers. At present the event is tested first, and the selection is not touched at all when nobody subscribes. I keep that by nesting the selection lookup inside the event test instead of fetching it up front, because fetching it early could fail in a state where the handler today simply does nothing. The sender is still the activity's TipoActividad and e is passed on unchanged. One local also means the null test and the type are guaranteed to concern the same activity.

PermisosLink is the last spot. With a non-null Tag that equals screenId it calls hijo.Hijos.getAt(orden) four times: twice for Tag, once for IsActivo and once for Count. If getAt walks a list to the position, which I infer from its name but have not confirmed, that is four walks for one node. For screenId "B110102", with a matching active child whose Count is 4, the present lines return "B1101024" and true and leave Count at 5. The new lines return the same pair and leave the same counter, with a single getAt call.

The post-increment is the part to treat with care there. It has to act on the shared node and not on a copy, or the generated screen names would start repeating. The existing Count++ on the result of a method call only compiles when that result is a reference type, so holding it in a local still increments the same object. I declare the local with var because its exact type is not something these lines state, and I leave the Tag comparison written as it is so that its comparison semantics cannot shift.

Tests should pin down the results rather than the number of reads. For the filter that means no tags giving an empty list, tags only on the AND side, tags only on the OR side giving an empty string followed by the ids, and both sides with several ids and no leading or trailing comma. For the two events, a selected activity should raise each one once with its type as sender, and no selection should raise nothing. For PermisosLink, two calls in a row should give consecutive names, and an inactive child should still return its name with false.

Two using directives are needed, System.Collections for the non-generic IEnumerable and System.Text for StringBuilder. Neither should clash with a name the file already uses. No public member changes its signature or meaning, so the parent screen that subscribes to the events and reads the selected activity compiles and behaves as it does today. What is left is the same set of results with the repeated lookups and the quadratic copying gone.

@@ -24,7 +24,9 @@
 using SlBrickControl.Imagenes;
 using Utility;
 using Zalvovex.BrickControl.Silverlight.CustomControls;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Zalvovex.BrickControl.Silverlight.Estilos;
 using Zalvovex.Renrerix.Core.CRM;
 using Zalvovex.BrickControl.Silverlight.Auxiliares;
@@ -239,59 +241,42 @@
             // With AND tags keyed 5 and 9 and no OR tags it becomes "CRMACTIVITY", "1", "2", "0",
             // "5,9", "" in that order.
             vm.ListaParametrosTags = new List<string>();
-            string ids = string.Empty;
-            string idsOR = string.Empty;
-            bool first = true;
+            // Each combo's selection and its size are read once, however many tags are chosen.
+            var etiquetasAND = comboEtiquetasAND.SelectedItems;
+            var etiquetasOR = comboEtiquetasOR.SelectedItems;
+            int totalAND = etiquetasAND.Count;
+            int totalOR = etiquetasOR.Count;
             // When at least one tag is chosen, six entries are always added: the fixed
             // "CRMACTIVITY" and "1", the AND and OR counts, then the AND and OR id lists, either
             // of which may be empty.
-            if (comboEtiquetasAND.SelectedItems.Count > 0 || comboEtiquetasOR.SelectedItems.Count > 0)
+            if (totalAND > 0 || totalOR > 0)
             {
                 vm.ListaParametrosTags.Add("CRMACTIVITY");
                 vm.ListaParametrosTags.Add("1");
-                vm.ListaParametrosTags.Add(comboEtiquetasAND.SelectedItems.Count.ToString());
-                vm.ListaParametrosTags.Add(comboEtiquetasOR.SelectedItems.Count.ToString());
-                if (comboEtiquetasAND.SelectedItems.Count > 0)
-                {
-                    // The loop runs from 1 to Count and reads index i - 1, so it visits every
-                    // selected item; the first flag keeps a leading comma out of the joined ids.
-                    for (int i = 1; i <= comboEtiquetasAND.SelectedItems.Count; i++)
-                    {
-                        // Selected items are cast to KeyValuePair<long, string>; only the long key
-                        // goes into the id list.
-                        KeyValuePair<long, string> pair = (KeyValuePair<long, string>)comboEtiquetasAND.SelectedItems[i - 1];
-                        if (first)
-                        {
-                            ids = pair.Key.ToString();
-                            first = false;
-                        }
-                        else
-                        {
-                            ids = ids + "," + pair.Key.ToString();
-                        }
-                    }
-                }
-                vm.ListaParametrosTags.Add(ids);
-                if (comboEtiquetasOR.SelectedItems.Count > 0)
-                {
-                    // The first flag is reset because the AND loop has already set it to false.
-                    first = true;
-                    for (int i = 1; i <= comboEtiquetasOR.SelectedItems.Count; i++)
-                    {
-                        KeyValuePair<long, string> pair = (KeyValuePair<long, string>)comboEtiquetasOR.SelectedItems[i - 1];
-                        if (first)
-                        {
-                            idsOR = pair.Key.ToString();
-                            first = false;
-                        }
-                        else
-                        {
-                            idsOR = idsOR + "," + pair.Key.ToString();
-                        }
-                    }
-                }
-                vm.ListaParametrosTags.Add(idsOR);
-            }
+                vm.ListaParametrosTags.Add(totalAND.ToString());
+                vm.ListaParametrosTags.Add(totalOR.ToString());
+                vm.ListaParametrosTags.Add(unirIdsEtiquetas(etiquetasAND));
+                vm.ListaParametrosTags.Add(unirIdsEtiquetas(etiquetasOR));
+            }
+        }
+
+        /// <summary>
+        /// Joins the ids of the selected tags with commas, in selection order. Tags keyed 5 and 9
+        /// give "5,9"; an empty selection gives an empty string.
+        /// </summary>
+        private static string unirIdsEtiquetas(IEnumerable etiquetas)
+        {
+            StringBuilder ids = new StringBuilder();
+            // Selected items are cast to KeyValuePair<long, string>; only the long key goes into
+            // the id list.
+            foreach (KeyValuePair<long, string> etiqueta in etiquetas)
+            {
+                // Nothing has been written before the first id, so no leading comma appears.
+                if (ids.Length > 0)
+                    ids.Append(',');
+                ids.Append(etiqueta.Key);
+            }
+            return ids.ToString();
         }
         private void buttonLimpiarComboEtiquetasAND_Click(object sender, RoutedEventArgs e)
         {
@@ -338,9 +323,10 @@
             {
                 // Summary rows and rows without data are skipped, so getImageSource is only called
                 // for rows holding an activity.
-                if (e.Row.Data != null && !(e.Row is Infragistics.Controls.Grids.Primitives.SummaryRow))
-                {
-                    CRMActividad actividad = e.Row.Data as CRMActividad;
+                object datos = e.Row.Data;
+                if (datos != null && !(e.Row is Infragistics.Controls.Grids.Primitives.SummaryRow))
+                {
+                    CRMActividad actividad = datos as CRMActividad;
                     vm.getImageSource(actividad);
                 }
             }
@@ -540,8 +526,13 @@
         {
             // Subscribers get the selected activity's TipoActividad as sender; without a selection
             // or a subscriber the click does nothing.
-            if (ButtonEditClickEvent != null && SelectedCRMActividad != null)
-                ButtonEditClickEvent(SelectedCRMActividad.TipoActividad, e);
+            if (ButtonEditClickEvent != null)
+            {
+                // The selection is resolved once and reused for the type.
+                CRMActividad actividad = SelectedCRMActividad;
+                if (actividad != null)
+                    ButtonEditClickEvent(actividad.TipoActividad, e);
+            }
         }
 
         /// <summary>
@@ -553,8 +544,12 @@
         {
             // Same pattern as editing: the sender is the selected activity's type and the grid
             // manager's double-click args are passed unchanged.
-            if (CellDoubleClickEvent != null && SelectedCRMActividad != null)
-                CellDoubleClickEvent(SelectedCRMActividad.TipoActividad, e);
+            if (CellDoubleClickEvent != null)
+            {
+                CRMActividad actividad = SelectedCRMActividad;
+                if (actividad != null)
+                    CellDoubleClickEvent(actividad.TipoActividad, e);
+            }
         }
 
         /// <summary>
@@ -628,10 +623,13 @@
             string denom = screenId;
             if (UserInfo.Pantallas.TryGetValue(screenId.Substring(0, 3), out hijo))
             {
-                activo = hijo.Hijos.getAt(orden).Tag != null && hijo.Hijos.getAt(orden).Tag == screenId && hijo.Hijos.getAt(orden).IsActivo;
+                // The child is looked up once; the local refers to the shared node, so the
+                // increment below is kept for the next call.
+                var nodo = hijo.Hijos.getAt(orden);
+                activo = nodo.Tag != null && nodo.Tag == screenId && nodo.IsActivo;
                 // The post-increment returns the current Count for the name and leaves the counter
                 // one higher, so each call produces a different screen name.
-                count = hijo.Hijos.getAt(orden).Count++;
+                count = nodo.Count++;
 
                 denom += count;
 
